When a spawned effect object is reused for a different kind of effect, the behaviour from its earlier use stays active and can fight the new one over the same object. Only the behaviour requested for the current spawn should run, including when an earlier kind is requested again.

CreateEffect<T> asks the effect object for a component of type T, adds one if there is none, and calls StartEffect on it. Looking before adding only makes sense if the object can come back with components from an earlier use. The lookup considers T alone, though, so a different BaseEffect subclass left on the object is never touched and stays enabled beside the new one. Actor3D already spawns through this factory with more than one type, MissilePointEffect and LinkEffect among them, so two effects that share an object but differ in type are probably reachable.

Take an object that already carries an enabled MissileEffect and is now requested as BulletEffect. Today GetComponent returns null, a BulletEffect is added and started, and both components remain enabled. With the new behaviour the MissileEffect is stopped and disabled before BulletEffect starts. If the object is later requested as MissileEffect, the lookup finds the disabled component, so it has to be enabled again before StartEffect; BulletEffect is then the one switched off.

I prefer disabling to destroying. Destroy only takes effect at the end of the frame, so a quick reuse could pick up a component that is about to vanish, and keeping the component suits the existing habit of looking for one first. Disabling alone is not enough in Unity, because coroutines and pending Invoke calls survive it, so both are cancelled as well. The factory is the right place for this, since a subclass has no reason to know which siblings share its object.

A freshly added component keeps whatever enabled state it has, and an object with only T on it loses nothing. What still has to be checked is whether any effect prefab or subclass deliberately keeps a second BaseEffect on the same object, since that one would now be switched off. A test should spawn type A, then B, then A again on one object, and assert that exactly one BaseEffect is enabled after each spawn and that it is the requested type.

@@ -25,6 +25,22 @@
 
     public virtual void StartEffect(EffectInfo info, ResEffectCryptoInfo fxdata ,int extype = 0)
     {
+    }
+
+    // A reused effect object keeps the components of its earlier uses, so every BaseEffect on it
+    // other than the current one is stopped and disabled.
+    private static void StopOtherEffects(GameObject obj, BaseEffect current)
+    {
+        BaseEffect[] effects = obj.GetComponents<BaseEffect>();
+        for (int i = 0; i < effects.Length; ++i)
+        {
+            if (effects[i] == current)
+                continue;
+
+            effects[i].StopAllCoroutines();
+            effects[i].CancelInvoke();
+            effects[i].enabled = false;
+        }
     }
 
     public static void CreateEffect<T>(EffectInfo info, ResEffectCryptoInfo fxdata,int extype = 0) where T : BaseEffect
@@ -59,6 +75,10 @@
 
                 if (null == bseeffect)
                     bseeffect = info.effect._obj.AddComponent<T>();
+                else
+                    bseeffect.enabled = true;
+
+                StopOtherEffects(info.effect._obj, bseeffect);
 
                 bseeffect.StartEffect(info, fxdata,extype);
             }
